A wizard slot hides mistakes when it is given a page to show. If a control arrives without its wizard page, or a page without its control, the slot quietly becomes empty, and an empty slot looks like a step that was never needed. If the page fails while it is being put into the slot, the slot goes on claiming to be filled. We want a mismatched pair refused with a message that names the slot and what was offered, leaving the current content alone, and a failed page to leave the slot empty while the original error still reaches the caller.

SetDisplayPage takes the same page twice, once as IWizardPageExtend and once as UserControl, and hosts it only when both arguments are non-null. Its comment says that if either is null the slot is cleared. That puts two different situations in one branch: a caller who deliberately empties the slot with two nulls, and a caller who meant to fill it but lost one half on the way. The second is a programming mistake, and today it produces no sign at all.

The mistake is easy to make. ChoiceExternalShop passes `eshopPage as IWizardPageExtend` together with `eshopPage`, so a shop page whose class does not implement the interface turns into a null first argument beside a perfectly good control. The file header explains why the result is hard to spot: NaviPanel reads EmptyPage so that an unfilled slot does not count as an unvisited page. The step probably just drops out of the user's route, and nothing points at the class that lacks the interface.

The second weakness lies in the order of the hosting steps. The fields are filled and `_emptyPage` becomes false before the Wizard property is assigned and the control is added. If the page's Wizard setter throws, or Controls.Add does, the exception leaves the method with EmptyPage already false and the page stored, although its control may never have reached the slot. Any caller that survives the exception then works with a slot that claims to be filled.

For the mismatched pair I check at the very start, ahead of the removal of the earlier control. A refused call therefore changes nothing, and a page hosted before stays hosted. I use two checks rather than one, because the useful detail differs: for a missing page it is the type name of the control, for a missing control it is the key of the page. Both messages carry the slot's own `_pageKey`, since a wizard can hold several slots, and both are ArgumentException with the name of the parameter that is null. Two nulls pass both checks, so the deliberate clearing that ChoiceExternalShop relies on works as before.

For the failed attachment I considered setting the fields only after Controls.Add succeeds. That looks simpler, but a page may well ask its wizard about the slot from inside its Wizard setter or while its control is being added, and it would then find the slot empty where it finds itself today. So I keep the order, put the three attaching steps in a try, and on any exception call SetDisplayPage(null, null) before rethrowing. That reuses the documented way of clearing, and Controls.Remove does no harm when the control was never added. A bare throw keeps the exception type and stack trace, which wrapping would blur for existing handlers.

Take a slot with key "GetData" that hosts a page, and a call with a null page and a control of type ShopPanel. Under the present lines the old control is removed, the slot ends up empty, and the call returns normally. Under the new lines the call throws, the message names ShopPanel and 'GetData', and the old page remains. Now take a valid pair whose Wizard setter throws InvalidOperationException: today EmptyPage is false afterwards, while with the new lines it is true and the caller receives the same InvalidOperationException.

There are limits I accept. The earlier page is already removed when attachment of the new one fails, and I do not bring it back; an empty slot is a state the rest of the wizard already handles, whereas reattaching could fail in turn. The rejected control may also keep DockStyle.Fill and the wizard it was given, which does not matter to the slot. The comments on the method, on `_emptyPage` and in the header have to describe the new rules as well.

Tests should pin down both half pairs, each with a page hosted beforehand, checking the parameter name, the slot key in the message and that the hosted page is still there. A page with a throwing Wizard setter should leave EmptyPage true, the control absent from Controls and the exception unchanged. Two nulls must still clear the slot without an exception, and a full pair must still be hosted. It remains to be checked that every shop page class really implements IWizardPageExtend, because one that does not will now be refused loudly.

@@ -4,7 +4,9 @@
  * Shown, the closing checks, the save flags and the next-page key are all forwarded to it. With
  * nothing hosted, the slot reports itself empty, returns a fresh ValidationResult, allows closing
  * and falls back to MainNextPageKey. NaviPanel reads EmptyPage so that an unfilled slot does not
- * count as an unvisited page.
+ * count as an unvisited page. A page that was meant to fill the slot must therefore not get lost
+ * silently: SetDisplayPage refuses a page without its control or a control without its page, and
+ * lets an error raised while attaching a page reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,7 @@
         private UserControl _ucDisplayPage = null;
         /// <summary>
         /// Stays true until SetDisplayPage hosts a page, and becomes true again when the slot is
-        /// cleared.
+        /// cleared or when attaching a page to it fails.
         /// </summary>
         private bool _emptyPage = true;
 
@@ -53,10 +55,23 @@
         /// <summary>
         /// Any control hosted earlier is removed first, so at most one hosted control sits in
         /// Controls; removing it does not dispose it. A page is hosted only when both arguments are
-        /// non-null. If either is null the slot is cleared and becomes empty again.
+        /// non-null. If both are null the slot is cleared and becomes empty again. One without the
+        /// other is refused with an ArgumentException before anything changes, so a page hosted
+        /// earlier stays. If attaching the page throws, the slot is cleared and the same exception
+        /// goes on to the caller.
         /// </summary>
         public void SetDisplayPage(IWizardPageExtend iwpe , UserControl uc)
         {
+            if ((iwpe == null) && (uc != null))
+            {
+                throw new ArgumentException(String.Format("Control {0} was offered to wizard slot '{1}' without a wizard page. Check that it implements IWizardPageExtend.",
+                    uc.GetType().FullName, _pageKey), "iwpe");
+            }
+            if ((iwpe != null) && (uc == null))
+            {
+                throw new ArgumentException(String.Format("Wizard page '{0}' was offered to wizard slot '{1}' without a control to display.",
+                    iwpe.PageKey, _pageKey), "uc");
+            }
             if (_ucDisplayPage != null)
             {
                 this.Controls.Remove(_ucDisplayPage);
@@ -66,11 +81,20 @@
                 _iwpeDisplayPage = iwpe;
                 _ucDisplayPage = uc;
                 _emptyPage = false;
-                // Passes the slot's current wizard to the hosted page, then fills the slot with
-                // the control.
-                _iwpeDisplayPage.Wizard = _wizard;
-                _ucDisplayPage.Dock = DockStyle.Fill;
-                Controls.Add(_ucDisplayPage);
+                try
+                {
+                    // Passes the slot's current wizard to the hosted page, then fills the slot with
+                    // the control.
+                    _iwpeDisplayPage.Wizard = _wizard;
+                    _ucDisplayPage.Dock = DockStyle.Fill;
+                    Controls.Add(_ucDisplayPage);
+                }
+                catch
+                {
+                    // A half-attached page must not leave the slot reporting itself as filled.
+                    SetDisplayPage(null, null);
+                    throw;
+                }
             }
             else
             {
